A class shape treats some optional texts as present when there is nothing to show. Whitespace-only generic parameters still produce a template-parameter label. After the parameters are cleared, the shape keeps the old label's editor and a placeholder that refers to it. A class that never had parameters is still asked to drop a label container on each update, and its placeholder is not hidden until the first one. The label list also carries an entry for a struct mark with no text. Absent texts should leave nothing behind; classes with real parameters or a real mark must look as they do now.

The class shape has two optional pieces of text that matter here: the struct mark and the template-parameter label. Both are meant to show only when there is something to say, but the code decides that differently in each place, and in some places it does not decide at all. I want one rule: if the text is null, empty or only whitespace, the shape behaves as though that piece does not exist.

The label is the larger part. updateTParamShape reads "$generic_parameters_text" and tests for a non-null string with Length above zero. A single space passes that test. The shape then builds a TextShape, an inplace editor and a separate container, pins the label to the top-left action point and shows the blank placeholder, all for a label with nothing readable in it.

The opposite path is incomplete. When the text becomes empty, the else branch removes the container and clears myTParamShapeContainer and myTParamShape, but myTParamInplace still holds an editor built around the discarded label, and blankShape.RefShape still points at that same label. The placeholder is hidden, so nothing obviously wrong appears on screen, but the class shape keeps a dead label reachable through two references until new parameters are typed or the shape itself goes away.

The same else branch runs for every class without generic parameters. On such a class myTParamShapeContainer is null from the start, so each update calls removeShapeContainer with null. That method probably tolerates it, since this is the ordinary path for most classes, but the call asks for something meaningless and leans on a courtesy of the base class. Removal should happen only when there is a label to remove.

Take a class whose property goes from "T" to "". Under the present lines, "T" builds the label, sets RefShape to it and makes the placeholder visible. The empty string then removes the container and hides the placeholder, yet RefShape and myTParamInplace still refer to the "T" label. Under the new lines the first step gives the same result, and after the second all the label fields are null and RefShape is null as well.

Now take a value of " ". Today its Length is 1, so the label is built, its Text is a space and the placeholder becomes visible. With the new test, Trim leaves a string of length 0, so hasText returns false. If there was no label, none is built; if there was one, it is taken down completely. A value such as "T " still counts as text and is passed to the label unchanged, because I trim only for the test and not for display.

I considered just adding the two missing assignments to the else branch. That would fix the stale references but leave construction and teardown tangled in one method, which is how the two drifted apart. Separate private methods for building and removing let me set the two lists of steps against each other. updateTParamShape stays protected with its present signature, so any subclass that calls it goes on compiling.

Another possibility is to keep a single label for the life of the shape and only hide it. I decided against that. The present code discards the container on empty text and builds a new one pinned to TOP_LEFT when parameters return. Keeping the old container would probably retain a dragged position or size as well, which is a different behaviour from today's and not what this fix is about.

Order matters a little during teardown. I hide the placeholder first and only then clear its RefShape, so it is never visible while referring to nothing because of the removal. Hidden with a null reference is not a new state for it: initBlankShape creates it with new BlankShape(null), and today's update hides it on any class without parameters. On the building side, RefShape is set before the placeholder is shown.

That leaves the time between construction and the first update. initBlankShape does not set Visible, so the placeholder starts with whatever the default is, probably visible, although no label exists yet. Setting it to false there makes the initial state agree with the rule. The update still assigns Visible on both paths, as it does now, so the outcome after each update does not depend on the initial value.

Clearing the editor field also needs a thought, because the user may empty the parameters through that very editor. Setting myTParamInplace to null only drops the shape's own reference; whatever is running the edit holds its own while it finishes. When parameters come back, a new editor is created for the new label, which is already what happens today, since building is triggered by a null myTParamShape.

The struct mark shows the same weakness in getLabelCollection. The list receives structMark.Text whenever the mark shape exists, with no look at the text. Plain classes are built without a mark resource, while structs are built with "ClassShape.StructMark", so on a plain class the entry is most likely null or an empty string. I will add it only when it has text. A struct keeps its entry, still placed after the base labels.

A caller can notice that difference: the collection for a plain class becomes one entry shorter, and a template-parameter entry that followed the blank one moves forward by one. Anything that reads these labels by position would be affected, so that still has to be checked. A consumer that searches or lists the strings should only benefit. The template-parameter entry needs no text test of its own, because a label now exists only while its text is not blank.

Tests should drive the property through "T", "", " " and "T" again on one shape, checking that the label appears only for "T" and that the last step yields a label whose editor works. They should also update a class with no parameters twice and confirm that no container removal is requested. For the labels, I would pin that a plain class adds no blank entry and that a struct still reports its mark. The comment in constructShape has to change too, since RefShape will no longer be set directly in updateTParamShape.

@@ -6,7 +6,8 @@
  * the fixed inner shapes and compartments, and maps element kinds to compartments. Each
  * doSpecificUpdate then refreshes the generic-parameter label and the meta-attribute text from
  * element properties and diagram options. getShapeInplace and getLabelCollection also take in the
- * template-parameter label while it exists.
+ * template-parameter label while it exists. The label exists only while the generic-parameter
+ * text is not blank, and a struct mark without text is left out of the label collection.
  */
 namespace Elrevia.Together.DiagramClass.Diagram.Shapes
 {
@@ -60,6 +61,9 @@
 	{
 		private MultiTextShape metaAttributeBox;
 		private TextShape structMark;
+		// The label, its container and its inplace editor are created together by
+		// createTParamShape and cleared together by removeTParamShape; all three are null while
+		// the class has no generic parameters.
 		private TextShape myTParamShape;
 		private SimpleLayoutableShapeContainer myTParamShapeContainer;
 		private IShapeInplace myTParamInplace;
@@ -81,8 +85,9 @@
 
 		protected override void constructShape()
 		{
-			// The blank shape has to exist before any update, because updateTParamShape sets its
-			// RefShape and Visible without a null check.
+			// The blank shape has to exist before any update, because updateTParamShape and the
+			// methods it uses to create and remove the label set its RefShape and Visible without
+			// a null check.
 			initBlankShape();
 			initMetaAttributeBox();
 			initExtendsBox();
@@ -167,49 +172,78 @@
 		}
 
 		/// <summary>
-		/// With non-empty "$generic_parameters_text" the label is built on first use and its text
-		/// is refreshed after that. Null or empty text removes the container and clears both
-		/// fields. For example, "T" creates the label and shows the blank shape, and a later ""
-		/// removes it and hides the blank shape again.
+		/// With non-blank "$generic_parameters_text" the label is built on first use and its text
+		/// is refreshed after that. Null, empty or whitespace-only text removes the label together
+		/// with everything that refers to it. For example, "T" creates the label and shows the
+		/// blank shape, and a later "" removes it and hides the blank shape again.
 		/// </summary>
 		protected void updateTParamShape()
 		{
 			string text = ((PropertyMap)ElementEntity).getPropertyValue("$generic_parameters_text");
-			if (text != null && text.Length > 0)
+			if (hasText(text))
 			{
 				if (myTParamShape == null)
 				{
-					myTParamShape = new TextShape();
-					myTParamShape.Style = new TemplateParameterStyle();
-					myTParamInplace = new PropertyShapeInplace(this, myTParamShape, "TextField", "$generic_parameters_text");
-					// The blank placeholder in the default container points at the label and is
-					// shown only while the label exists.
-					blankShape.RefShape = myTParamShape;
-					// The label lives in its own perimeter-laid-out container, which can be
-					// resized, dragged and multi-selected apart from the class body.
-					myTParamShapeContainer = new SimpleLayoutableShapeContainer(this, new FixedPerimeterLayout(), (Elrevia.Together.DrawingSurface.LCFlags.RESIZABLE
-						| Elrevia.Together.DrawingSurface.LCFlags.DRAGGABLE | Elrevia.Together.DrawingSurface.LCFlags.MULTISELECTABLE));
-					
-					addShapeContainer(myTParamShapeContainer);
-					// The label is pinned to the class's top-left action point, with inner-node
-					// horizontal margin offsets.
-					myTParamShapeContainer.add(myTParamShape, new PerimeterConstraints(ActionPoints.TOP_LEFT, new Offset(UMLDiagramGeometry.INNER_NODE_HORIZONTAL_MARGIN), new Offset(UMLDiagramGeometry.INNER_NODE_HORIZONTAL_MARGIN, false), null, null, null, null));
+					createTParamShape();
 				}
+				// The text is shown as it is stored; only the test above ignores whitespace.
 				myTParamShape.Text = text;
+				blankShape.Visible = true;
 			}
 			else
 			{
-				removeShapeContainer(myTParamShapeContainer);
-				myTParamShapeContainer = null;
-				myTParamShape = null;
-			}
-			blankShape.Visible = (myTParamShape != null);
+				// Hidden first, so that the placeholder is not visible when it loses its label.
+				blankShape.Visible = false;
+				if (myTParamShape != null)
+				{
+					removeTParamShape();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the label, its inplace editor and its container, and points the blank
+		/// placeholder at the label. The caller sets the text and shows the placeholder.
+		/// </summary>
+		private void createTParamShape()
+		{
+			myTParamShape = new TextShape();
+			myTParamShape.Style = new TemplateParameterStyle();
+			myTParamInplace = new PropertyShapeInplace(this, myTParamShape, "TextField", "$generic_parameters_text");
+			// The blank placeholder in the default container points at the label and is
+			// shown only while the label exists.
+			blankShape.RefShape = myTParamShape;
+			// The label lives in its own perimeter-laid-out container, which can be
+			// resized, dragged and multi-selected apart from the class body.
+			myTParamShapeContainer = new SimpleLayoutableShapeContainer(this, new FixedPerimeterLayout(), (Elrevia.Together.DrawingSurface.LCFlags.RESIZABLE
+				| Elrevia.Together.DrawingSurface.LCFlags.DRAGGABLE | Elrevia.Together.DrawingSurface.LCFlags.MULTISELECTABLE));
+
+			addShapeContainer(myTParamShapeContainer);
+			// The label is pinned to the class's top-left action point, with inner-node
+			// horizontal margin offsets.
+			myTParamShapeContainer.add(myTParamShape, new PerimeterConstraints(ActionPoints.TOP_LEFT, new Offset(UMLDiagramGeometry.INNER_NODE_HORIZONTAL_MARGIN), new Offset(UMLDiagramGeometry.INNER_NODE_HORIZONTAL_MARGIN, false), null, null, null, null));
+		}
+
+		/// <summary>
+		/// Undoes createTParamShape: removes the container and drops every reference to the label,
+		/// including those held by the blank placeholder and the inplace editor. Called only while
+		/// the label exists.
+		/// </summary>
+		private void removeTParamShape()
+		{
+			removeShapeContainer(myTParamShapeContainer);
+			blankShape.RefShape = null;
+			myTParamShapeContainer = null;
+			myTParamInplace = null;
+			myTParamShape = null;
 		}
 
 		protected void initBlankShape()
 		{
 			blankShape = new BlankShape(null);
 			blankShape.Style = StyleFactory.Instance.createInnerNodeStyle();
+			// There is no label yet; updateTParamShape shows the placeholder once there is one.
+			blankShape.Visible = false;
 			DefaultContainer.add(blankShape);
 		}
 		
@@ -227,10 +261,11 @@
 
 		public override StringCollection getLabelCollection()
 		{
-			// Adds the struct mark text and, if present, the template-parameter text to the base
-			// labels.
+			// Adds the struct mark text and the template-parameter text to the base labels, each
+			// only if present. The mark shape exists on plain classes too, so its text is tested;
+			// the template-parameter label exists only while its text is not blank.
 			StringCollection result = base.getLabelCollection();
-			if (structMark != null)
+			if (structMark != null && hasText(structMark.Text))
 			{
 				result.Add(structMark.Text);
 			}
@@ -255,6 +290,15 @@
 			}
 		}
         
+		/// <summary>
+		/// Tells whether an optional text has anything to show. Null, empty and whitespace-only
+		/// strings all count as absent.
+		/// </summary>
+		private static bool hasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
 		protected override IComparer getCompartmentComparer(CompartmentShape shape)
 		{
 			try
